A briefing can say whether it is done, but not when it was done. The only status lookup by name returns the latest row with that name, and a briefing can carry more than one DONE row. So the latest DONE row is not the moment the room was actually completed. Pages and reports that want to show or sort by the completion date have nothing reliable to ask for. I want the briefing to expose the row that first marked it done, with the same missing-include check as the done/not-done question.

Today `Briefing` answers two status questions. `FindStatusByName` returns the newest row with a given status name: it filters, orders by `Timestamp` and takes `LastOrDefault`. `BriefingCompleted` says whether any row is DONE. Its own comment says the briefing counts as done once any row is DONE, whatever rows follow it. So completion is defined by the first DONE row, but the class offers no way to reach that row.

The obvious shortcut is `FindStatusByName(BriefingStatus.DONE)`, but it gives the wrong row when DONE appears more than once. Take rows DONE at t1, then some working status at t2, then DONE again at t3. `BriefingCompleted` is true from t1 on, yet `FindStatusByName` returns the t3 row. A completion date built from it would drift every time the briefing is reopened and closed. The shortcut also skips the include check. With `BriefingStatus` null it fails with an `ArgumentNullException` from `Where` instead of the explicit message `BriefingCompleted` throws.

I will add two public methods. `FindFirstStatusByName` mirrors `FindStatusByName` but takes `FirstOrDefault` after the same ordering, returning the earliest row with the name. `CompletedStatus` is the completion-specific entry point: it returns the earliest DONE row, or null when there is none. I am not adding a flag to `FindStatusByName`. Keeping the existing method untouched means every current caller keeps its exact signature and result. The two lookups then read as a plain pair: latest and earliest.

The "include required" check moves into a private `EnsureStatusLoaded`. `BriefingCompleted` and `CompletedStatus` both call it, so they fail the same way on a missing include. The exception type stays `System.Exception` and the message text is unchanged. That matters because a test asserts exactly that type on a fresh `Briefing`. `BriefingCompleted` keeps its `Any` check on DONE, so its answers do not change. I am not adding the check to `FindStatusByName` or `FindFirstStatusByName`. Changing `FindStatusByName` from an `ArgumentNullException` to a plain `Exception` would be a behaviour change nobody asked for. The new lookup follows its sibling, and its doc says it needs the collection loaded. `CompletedStatus` is the guarded path.

Examples. With rows DONE at t1, WORKING at t2 and DONE at t3, `BriefingCompleted` is true before and after. `FindStatusByName` still returns the t3 row, while `CompletedStatus` returns the t1 row. With an empty collection, `BriefingCompleted` is false and `CompletedStatus` is null. With `BriefingStatus` null, both throw the same exception with the existing Portuguese message. For rows with equal timestamps, `OrderBy` is stable. `FindFirstStatusByName` therefore picks the first of the tied rows in collection order, where `FindStatusByName` picks the last.

`CompletedStatus() != null` always agrees with `BriefingCompleted()`, since both reduce to whether a DONE row exists. I keep `BriefingCompleted` as it is rather than rewriting it on top of the new method, so the change stays additive. Returning the whole status row instead of its timestamp leaves the caller to choose which field to show. It also avoids tying this class to the timestamp's type.

Tests should cover these cases. The t1/t3 case returns the earlier row from `CompletedStatus` and the later one from `FindStatusByName`. A briefing with no DONE row gives null. A briefing without the include makes `CompletedStatus` throw the same `Exception` as `BriefingCompleted`. The existing assertions on `BriefingCompleted` for a working briefing and a bare `Briefing` should keep passing unchanged.

@@ -43,17 +43,41 @@
         {
             return this.BriefingStatus.Where(x => x.Status == statusName).OrderBy(x => x.Timestamp).LastOrDefault();
         }
+
+        /// <summary>
+        /// The earliest status row with that name, or null; needs BriefingStatus loaded.
+        /// </summary>
+        public BriefingStatus FindFirstStatusByName(string statusName)
+        {
+            return this.BriefingStatus.Where(x => x.Status == statusName).OrderBy(x => x.Timestamp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row that first marked the briefing done (the earliest DONE row), or null while
+        /// it is not done. Requires BriefingStatus to be loaded, like BriefingCompleted.
+        /// </summary>
+        public BriefingStatus CompletedStatus()
+        {
+            this.EnsureStatusLoaded();
+            return this.FindFirstStatusByName(Models.BriefingStatus.DONE);
+        }
+
         /// <summary>
         /// Requires BriefingStatus to be loaded; throws rather than report false on a missing
         /// include.
         /// </summary>
         public bool BriefingCompleted()
         {
+            this.EnsureStatusLoaded();
+            // Done once any status row is DONE, whatever rows follow it.
+            return this.BriefingStatus.Any(x => x.Status == Models.BriefingStatus.DONE);
+        }
+
+        private void EnsureStatusLoaded()
+        {
             if (this.BriefingStatus == null) {
                 throw new System.Exception("É necessário include da classe BriefingStatus");
             }
-            // Done once any status row is DONE, whatever rows follow it.
-            return this.BriefingStatus.Any(x => x.Status == Models.BriefingStatus.DONE);
         }
     }
 }
